ClipLine returns the two clipped points but not how far along the original line they lie. A caller that carries something else along the line, such as a colour, a width or a feed rate, has to work those positions out again from the coordinates. Please let callers also get, from the same call, the start and end positions of the kept part, as fractions with 0 at p1 and 1 at p2. A rejected line should report 0 for both. The existing four-argument call must keep giving the results it gives today.

ClipLine takes a line from p1 to p2 and hands back p3 and p4, the ends of the part that lies inside the Z band. Where an end has to be cut, the method works out a fraction along the line, passes it straight to T3DVector.FindIntermediate, and keeps only the resulting point. The fraction itself never leaves the argument list. That is the gap: the one number that says which part of the line survived is computed and then dropped.

The number matters as soon as a line carries more than a position. If a value changes evenly from p1 to p2, the value at a cut end is a plain blend by that fraction. Without it, a caller has to recover the fraction from p1, p2 and the clipped point, which means choosing a coordinate that actually changes along the line, dividing, and accepting another round of rounding. The caller also has to compare points to find out whether an end was moved at all. The method already holds the answer, so it is the right place to give it out.

I add a second form of ClipLine with two further out parameters, one fraction for p3 and one for p4. The four-argument form stays with the same signature and becomes a short forward to the longer one. Adding parameters to the existing method would break every call to it, and out parameters cannot be optional. Keeping two full copies of the clipping code would invite them to drift apart. Returning a small result object is another route, but the method already speaks in out parameters, and two more fit that shape without a new type.

The present code also suggests a separate method that computes only the fractions and leaves the points to the caller. I decide against it. It would have to repeat both rejection tests and all four bound checks, and a caller wanting points and fractions would clip the same line twice. With one body, the fraction reported is the very value given to FindIntermediate, so the point and its fraction cannot disagree about where the cut is.

Take a band from 2 to 8 and a line with p1.Z at 0 and p2.Z at 10. Today p1 is below the lower bound, so p3 comes from FindIntermediate with (2 - 0) / (10 - 0), which is 0.2, and p4 comes from (8 - 0) / (10 - 0), which is 0.8. The caller sees only the two points. Under the new lines the same divisions are stored first and then passed on, so the points are built from the same fractions, and the caller of the longer form also receives 0.2 and 0.8.

A falling line deserves its own check, because the bounds swap roles. With p1.Z at 10 and p2.Z at 0 in the same band, p1 is above the upper bound, so the start fraction is (8 - 10) / (0 - 10), again 0.2, and p2 is below the lower bound, so the end fraction is (2 - 10) / (0 - 10), or 0.8. Numerator and denominator are both negative and the signs cancel. The start fraction therefore belongs to p3 and the end fraction to p4 whichever way the line runs, and the start is never past the end.

When nothing is cut, p3 and p4 are copies of p1 and p2, so the fractions start out as 0 and 1 at the same spot where those copies are made, ahead of the early return for a line well inside the band. An end that needs no cut keeps its starting value, while the other end can still be overwritten. For a line from 5 to 10 in the band from 2 to 8, the start stays 0 and the end becomes (8 - 5) / (10 - 5), which is 0.6.

An endpoint exactly on a bound needs care, and the comment there is misleading about it. It says such an endpoint goes to the interpolation below. It does miss the early return, but the later checks are strict as well, so that endpoint is not interpolated; it keeps its copy. The result still agrees with a fraction of 0 for p1 or 1 for p2, so only the wording is wrong. Since these fractions now become something callers read, I reword the comment to say what really happens.

Rejected lines need defined values too, since C# insists that every out parameter is assigned before the method returns. Both rejection branches set the two fractions to 0 beside the null points, which describes an empty part of the line. NaN would be an alternative, but it spreads silently through later arithmetic, and the false return already says that nothing was kept. A level line cannot cause a division by zero here: if both ends share one Z, either both are outside on the same side and the line is rejected, or no bound check fires.

A test should pin the rising and falling lines above, a line cut at one end only, one entirely inside giving 0 and 1, one with an endpoint exactly on a bound, and one rejected on each side giving false, null points and two zeros. It should also run the same lines through both forms and compare the return value and the coordinates of the points. That last check guards the promise that matters most to existing code, namely that the four-argument call gives what it gives today.

@@ -30,17 +30,43 @@
         // This method clips a line passed to the clip values defined in the instance parameters.
         public bool ClipLine(T3DVector p1, T3DVector p2, out T3DVector p3, out T3DVector p4)
         {
+            double startFraction;
+            double endFraction;
+            return this.ClipLine(p1, p2, out p3, out p4, out startFraction, out endFraction);
+        }
+
+        /// <summary>
+        /// Clips a line like the shorter overload, and also tells which part of the line was kept.
+        /// Fractions run from 0 at p1 to 1 at p2.
+        /// </summary>
+        /// <param name="p1">The start of the line.</param>
+        /// <param name="p2">The end of the line.</param>
+        /// <param name="p3">The start of the kept part, or null if the line is rejected.</param>
+        /// <param name="p4">The end of the kept part, or null if the line is rejected.</param>
+        /// <param name="startFraction">Where p3 lies on the line, or 0 if it is rejected.</param>
+        /// <param name="endFraction">Where p4 lies on the line, or 0 if it is rejected.</param>
+        /// <returns>False if the line is rejected, otherwise true.</returns>
+        public bool ClipLine(
+            T3DVector p1,
+            T3DVector p2,
+            out T3DVector p3,
+            out T3DVector p4,
+            out double startFraction,
+            out double endFraction)
+        {
             // early exit things above or below the clipping region
             if ((p1.Z < this._Min) && (p2.Z < this._Min))
             {
-                // A line wholly below or wholly above the band is rejected, with both outputs
-                // null.
+                // A line wholly below or wholly above the band is rejected, with both points
+                // null and both fractions 0, as no part of it is kept.
+                startFraction = endFraction = 0;
                 p3 = p4 = null;
                 return false;
             }
 
             if ((p1.Z > this._Max) && (p2.Z > this._Max))
             {
+                startFraction = endFraction = 0;
                 p3 = p4 = null;
                 return false;
             }
@@ -48,8 +74,13 @@
             // fastest option - return both originals.
             p3 = new T3DVector(p1);
             p4 = new T3DVector(p2);
-            // The comparisons are strict, so an endpoint exactly on a bound goes to the
-            // interpolation below, where its fraction is 0 or 1.
+
+            // Until an end is cut, p3 lies at p1 and p4 lies at p2.
+            startFraction = 0;
+            endFraction = 1;
+
+            // The comparisons are strict, so an endpoint exactly on a bound misses this exit.
+            // The checks below are strict too and leave it alone, so its fraction stays 0 or 1.
             if ((p1.Z > this._Min) && (p1.Z < this._Max) && (p2.Z > this._Min) && (p2.Z < this._Max))
             {
                 return true;
@@ -59,22 +90,28 @@
             {
                 // The fraction runs from p1 to p2 where Z meets the bound: p1.Z=0, p2.Z=10 and min
                 // 2 give 0.2.
-                p3 = T3DVector.FindIntermediate(p1, p2, (this._Min - p1.Z) / (p2.Z - p1.Z));
+                startFraction = (this._Min - p1.Z) / (p2.Z - p1.Z);
+                p3 = T3DVector.FindIntermediate(p1, p2, startFraction);
             }
 
             if (p2.Z < this._Min)
             {
-                p4 = T3DVector.FindIntermediate(p1, p2, (this._Min - p1.Z) / (p2.Z - p1.Z));
+                endFraction = (this._Min - p1.Z) / (p2.Z - p1.Z);
+                p4 = T3DVector.FindIntermediate(p1, p2, endFraction);
             }
 
             if (p1.Z > this._Max)
             {
-                p3 = T3DVector.FindIntermediate(p1, p2, (this._Max - p1.Z) / (p2.Z - p1.Z));
+                // On a falling line both differences are negative, so the fraction is still
+                // positive: p1.Z=10, p2.Z=0 and max 8 give 0.2.
+                startFraction = (this._Max - p1.Z) / (p2.Z - p1.Z);
+                p3 = T3DVector.FindIntermediate(p1, p2, startFraction);
             }
 
             if (p2.Z > this._Max)
             {
-                p4 = T3DVector.FindIntermediate(p1, p2, (this._Max - p1.Z) / (p2.Z - p1.Z));
+                endFraction = (this._Max - p1.Z) / (p2.Z - p1.Z);
+                p4 = T3DVector.FindIntermediate(p1, p2, endFraction);
             }
 
             return true;
